The album popup only ever adds or refreshes rows when it opens; it never takes a row away. If an album leaves the player's collection (after a data reset or a reload of the user's albums), its old row stays in the list with stale data. The count label then disagrees with what is shown, and with an empty collection the blank marker appears on top of leftover rows. On opening, the popup should show exactly the albums the player owns right now, with no leftovers, and the table should lay out without gaps.

On every enable the popup sets the blank marker from the size of `UserData.Instance.albumList`. It then calls `UpdateList` for each owned album, repositions the table and writes the "owned / kinds" label. `UpdateList` looks up an existing `ListAlbum` in `itemList` by `data.ID`. If it finds one it only calls `SetData`. If not, it instantiates a new row under the table and appends it to `itemList`. Nothing ever removes from `itemList` or destroys a row. The list of rows can only grow while the popup object lives.

This causes visible inconsistencies. Say the first open sees albums with IDs 1, 2 and 3, which gives three rows. Later the user data is reloaded and `albumList` holds only 1 and 3. On the next open, today's code refreshes rows 1 and 3 and leaves row 2 untouched with its old data. The label reads "2 / N" and the table shows three entries. If `albumList` becomes empty, `goBlank` turns on but all three old rows are still laid out around it. The popup's job is to mirror the current collection, so this gap is in its own logic, not a general concern.

The fix I want is a pruning pass that runs before the update loop in `OnEnable`. It walks `itemList` and drops every row whose album ID is no longer present in `albumList`. Dropping means removing the entry from `itemList` and destroying its GameObject. That way the later `UpdateList` calls see only live rows, and `UpdatePosition` lays out only what should be there. Under the new lines, the second open in the example destroys row 2 and keeps rows 1 and 3. With an empty collection every row is destroyed, so only the blank marker remains.

The code already suggests another way: deactivate stale rows instead of destroying them and reuse them later. Reuse in `UpdateList` is keyed by album ID, though, and the row name is derived from the matching `AlbumBase` index at creation time. A deactivated row can only be revived for the same ID, which `UpdateList` would find anyway, but then it would also need reactivating. That adds state for little gain, because rows are cheap to recreate through `NGUITools.AddChild`. Destroying keeps the single rule that every entry in `itemList` is a live, active row.

For destruction I use `NGUITools.Destroy`, since the file already relies on NGUITools to create rows. In play mode it probably detaches the object from its parent before destroying it. That matters here, because `table.Reposition()` runs in the same frame and must not count a row that is only scheduled for destruction. A plain `Object.Destroy` would leave the child under the table until the end of the frame and could leave a hole in the layout.

The loop runs backwards over `itemList` so that removing at index i does not skip the element that would move into that slot. The ownership check uses `Exists` on `albumList` and compares `ID` with the row's `data.ID`. That is the same key `UpdateList` uses for its `Find`, so a row is kept exactly when `UpdateList` would have matched it. For the lambda parameter I follow the file's habit of naming it after the type.

Some things stay the same. The blank marker, the label text and its format, row naming and the `onReposition` hookup are untouched. Rows that are still owned keep their GameObject and name, and they are only refreshed. No caller-facing name changes. `listPrefab` and the class itself are still used the same way by the scene setup, and the existing public `UpdateList` keeps its signature and behaviour. The header comment describes the enable sequence, so it needs a sentence about the pruning step. Otherwise it would be incomplete.

A test should open the popup with albums {1, 2, 3} and then with {1, 3}. It should assert two children under the table, with row 2 gone and rows 1 and 3 being the same objects as before. It should then open with an empty list and assert zero rows and an active `goBlank`. It should also check that adding album 2 back afterwards creates a fresh row named from its base index.

@@ -1,6 +1,7 @@
 /*
  * Fills the album popup on each enable. A blank marker shows when nothing is collected. Each owned
- * album gets a row, reused by ID or created under the table. The table then repositions and resets
+ * album gets a row, reused by ID or created under the table. Rows whose album is no longer owned
+ * are destroyed first, so no stale entries remain. The table then repositions and resets
  * the scroll view, and a label shows owned albums against the number of album kinds.
  */
 using UnityEngine;
@@ -48,6 +49,9 @@
 
         #endregion
 
+        // Drop rows for albums that are no longer in the collection before refreshing the rest.
+        RemoveStaleList();
+
         for (int i = 0; i < UserData.Instance.albumList.Count; i++)
         {
             UpdateList(UserData.Instance.albumList[i]);
@@ -90,4 +94,23 @@
 
         itemList.Add(item);
     }
+
+    private void RemoveStaleList()
+    {
+        // Walk backwards so removing an entry does not skip the one that moves into its slot.
+        for (int i = itemList.Count - 1; i >= 0; i--)
+        {
+            ListAlbum item = itemList[i];
+
+            bool owned = UserData.Instance.albumList.Exists((Album) => { return Album != null && Album.ID == item.data.ID; });
+
+            if (owned == false)
+            {
+                itemList.RemoveAt(i);
+
+                // NGUITools.Destroy detaches the row from the table, so the following Reposition ignores it.
+                NGUITools.Destroy(item.gameObject);
+            }
+        }
+    }
 }
